The playlist add/edit dialog can only be saved or dismissed with the mouse. Pressing Enter should save with the same checks as the Save button, and Escape should close the dialog without saving. Entering a quick name and shortcut is then possible from the keyboard alone.

Today the only way to commit the dialog is `Save_Click`. It warns and returns early if `txtName` or `txtShortcut` is blank. Otherwise it copies the fields into `Playlist` through `GetDetails`, calls `playlistRepository.SavePlaylist`, and sets `DialogResult = true`. Nothing in the code-behind reacts to the keyboard. For a form with two text boxes and a checkbox, reaching for the mouse to press Save or close the window is awkward. The list window probably opens this dialog modally, since `Save_Click` relies on `DialogResult` to close it.

I will override `OnPreviewKeyDown` on the window rather than attach handlers in each constructor. That keeps both the new-playlist and edit constructors untouched and covers every child control in one spot. Enter with no modifiers calls `Save_Click(this, new RoutedEventArgs())`, so validation, busy state, error logging and `DialogResult` behave exactly as a button click does. Escape calls `Close()` rather than setting `DialogResult = false`. `Close()` is safe even if the window is ever shown non-modally, and `ShowDialog` still reports false to the caller. Any other key falls through to `base.OnPreviewKeyDown`, so typing and tab navigation are unaffected. The change needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`.

Some edge cases. If the name is blank, Enter shows the same "Enter name, please." warning as the button and the dialog stays open. If name "Rock" and shortcut "R" are filled in, Enter saves and closes, just as clicking Save does now. Escape in edit mode does not roll back anything typed, because `GetDetails` only runs on save. However, the constructor has already marked an Unchanged playlist as Modified. That is existing behaviour and I leave it alone. Enter combined with Shift or Ctrl is not intercepted. Because this runs in the preview (tunnelling) phase, it also wins over any button the XAML might mark as default or cancel, which is probably harmless.

A test should pin down three things. Enter with empty fields does not close the window. Enter with valid fields leads to a true dialog result. Escape leads to a false dialog result without calling the repository.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelnoVex.Manager.Windows.Playlist
 {
@@ -84,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Enter runs the same validation and save as the Save button,
+        /// Escape closes the dialog without saving.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Save_Click(this, new RoutedEventArgs());
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void SetDetails()
         {
             chkActive.IsChecked = Playlist.IsActive;
